The recent-file list in the settings only ever grows. Every opened file is pushed to the front and nothing is dropped from the end, so a long-running installation saves an ever longer list to the settings file. A recent-files menu built from it grows the same way.

Callers need a way to say how many recent names to keep, with older names falling off the end. The limit should also apply to names appended in bulk. By default there should be no limit, so current behaviour and the saved XML stay exactly as they are.

The settings class keeps the recent files in `m_RecentFileList`, which starts as an empty list. It changes in two ways. `addOneRecentFile` removes the name and then inserts it at index 0, which moves an existing entry to the front. `assignRecentFileList` appends every name from another list to the end. Neither method ever shortens the list, so nothing stops it from growing for as long as the program is used. The whole list is written to the XML file each time the settings are saved, so that file grows with it.

What is missing is a cap on how many names the list keeps. The natural place for it is this class. It owns the list and the only two methods that add to it, and it already knows that the front is newest and the end is oldest. When the list is too long, the names to drop are the last ones.

I want the limit to be opt-in. A value of zero or less means no limit, and the field starts at 0. Then every existing caller keeps getting exactly the list it gets today. That includes the test sequence that assigns two names and adds a third without setting any limit.

The stored format is the real constraint. The class goes through XmlSerializer, which writes every public read/write property. A plain public `_MaxRecentFileCount` property would add a new element to every saved settings file. I mark the property with `[XmlIgnore]`. The namespace is already imported for that, so saved files keep their current form. A deserialized object therefore comes back with no limit. The caller that owns the settings has to set the limit after loading, much as `_InitDirectory` is probably set after deserialization today. I accept that, because it keeps the file format untouched.

I considered storing the limit as a plain public field or constant that callers read and apply themselves, trimming the list after each call. That spreads the same cut-off logic across callers, and it is easy to forget once. Instead I add one private helper, `trimRecentFileList`. It returns early when the limit is zero or less, or when the list is null. Otherwise it calls `RemoveRange` from index `m_MaxRecentFileCount` for however many names lie beyond it. The null check matters only because the public `_RecentFileList` setter accepts anything. Setting the limit should not start throwing where nothing threw before.

The helper runs in three places. The first is the setter of the new property, so lowering the limit on a list that is already long cuts it at once. The second is the end of `addOneRecentFile`, after the insert. The third is the end of `assignRecentFileList`, after the loop. The bulk case needs care. That method appends, so the names it brings in sit behind the existing ones and are the first to be cut. With a limit of 2 and a list of [x, y], assigning [a, b] gives [x, y, a, b] and then [x, y]. That fits the method's documented intent that existing entries stay in front, and its comment now says so.

Some concrete values. Today, [a, b, c] with d added becomes [d, a, b, c], and adding e after that gives [e, d, a, b, c]. With `_MaxRecentFileCount` set to 3, adding d gives [d, a, b], and adding e then gives [e, d, a]. Moving an existing name does not change the length: with limit 3, [a, b, c] with b added is still [b, a, c] and nothing is cut. With the limit left at 0, every one of these results is the same as today.

The copy constructor copies the list entry by entry so the two objects never share it. It should also carry the limit across. Otherwise a copy would silently lose its cap and start growing again. `equal`, on the other hand, ignores the recent-file list completely, and its comment says so. The limit belongs with the list, not with the colors or the directory, so I leave it out of the comparison too and extend that comment to say it. A copy that differs only in its limit still compares equal, which matches how the list itself is treated.

Some comments become incomplete and need mending. The class header describes the list as newest-first and should mention the optional, unsaved cap. The `addOneRecentFile` comment gives worked examples and should show what happens under a limit. The `assignRecentFileList` comment should say that appended names are the ones dropped. Names stay as they are, because `ColorSetting` reads these members directly. No existing signature changes.

A test should check several things. Setting the limit on a long list cuts it from the end. Adding a new name under a limit keeps the newest first and drops the oldest. Moving an existing name under a limit keeps the length. Bulk assignment under a limit keeps the earlier entries and drops the appended ones. A copy made with the copy constructor keeps the limit. Serializing an object with a limit produces no element for it. The existing sequence without a limit must keep producing whatever it produces today.

@@ -1,6 +1,7 @@
 /*
  * Holds the settings that go to the XML file: eight colors as "A:R:G:B" strings, a starting
- * directory, and a list of recent file names with the newest first. XmlSerializer needs the public
+ * directory, and a list of recent file names with the newest first. The list can be capped at a
+ * maximum length; that cap is not written to the XML file. XmlSerializer needs the public
  * parameterless constructor and the public read/write properties to rebuild it. ColorSetting
  * converts the color strings to and from Color values.
  */
@@ -90,6 +91,24 @@
             set { m_RecentFileList = value; }
         }
 
+        /// <summary>
+        /// Largest number of names the recent-file list keeps; zero or less means no limit, which is
+        /// the default. It is not written to the XML file, so saved settings keep their form and a
+        /// deserialized object has no limit until one is set. Setting a positive value drops names
+        /// from the end of the list, where the oldest sit, until it fits.
+        /// </summary>
+        private int m_MaxRecentFileCount = 0;
+        [XmlIgnore]
+        public int _MaxRecentFileCount
+        {
+            get { return m_MaxRecentFileCount; }
+            set
+            {
+                m_MaxRecentFileCount = value;
+                trimRecentFileList();
+            }
+        }
+
         public ColorSettingData()
         {
         }
@@ -109,6 +128,7 @@
             this.str_NodeMarkColor = old._str_NodeMarkColor;
             this.str_EleMarkColor = old._str_EleMarkColor;
             this.m_InitDirectory = old._InitDirectory;
+            this.m_MaxRecentFileCount = old._MaxRecentFileCount;
 
             this.m_RecentFileList = new List<string>();
             for (int i = 0; i < old._RecentFileList.Count; i++)
@@ -117,8 +137,8 @@
             }
         }
         /// <summary>
-        /// String != compares contents, and two nulls count as equal. The recent-file list plays no
-        /// part in this comparison.
+        /// String != compares contents, and two nulls count as equal. The recent-file list and its
+        /// maximum length play no part in this comparison.
         /// </summary>
         public bool equal(ColorSettingData old)
         {
@@ -138,7 +158,8 @@
         /// <summary>
         /// Removing the name first and then inserting it at index 0 moves an existing entry to the
         /// front instead of duplicating it. For example, [a, b, c] with b added becomes [b, a, c],
-        /// and adding d gives [d, a, b, c].
+        /// and adding d gives [d, a, b, c]. With _MaxRecentFileCount set to 3, adding d to [a, b, c]
+        /// gives [d, a, b] instead, because the oldest name falls off the end.
         /// </summary>
         public void addOneRecentFile(string fileName)
         {
@@ -147,10 +168,12 @@
             {
                 this.m_RecentFileList.Insert(0, fileName);
             }
+            trimRecentFileList();
         }
         /// <summary>
         /// Appends to whatever the list already holds instead of replacing it, so existing entries
-        /// stay in front and names can repeat.
+        /// stay in front and names can repeat. Under a limit, appended names are the first to be
+        /// dropped from the end.
         /// </summary>
         public void assignRecentFileList(List<string> fileList)
         {
@@ -158,7 +181,19 @@
             {
                 m_RecentFileList.Add(fileList[i]);
             }
-            
+            trimRecentFileList();
+        }
+        /// <summary>
+        /// Cuts the recent-file list down to m_MaxRecentFileCount names, dropping from the end where
+        /// the oldest names sit. Does nothing when there is no limit or no list.
+        /// </summary>
+        private void trimRecentFileList()
+        {
+            if (m_MaxRecentFileCount <= 0 || m_RecentFileList == null) return;
+            if (m_RecentFileList.Count > m_MaxRecentFileCount)
+            {
+                m_RecentFileList.RemoveRange(m_MaxRecentFileCount, m_RecentFileList.Count - m_MaxRecentFileCount);
+            }
         }
     }  
 }
